The front screen's OnOpen spells out every setup step inline: resetting the menu and side data, building the BGM bundle path, mounting, loading and playing the clip, and choosing the character sprite. The order in which the screen opens is hard to pick out from these details, and OnOpen and OnClose also both end with a needless explicit exit. Please make OnOpen read as a short sequence of named steps and drop the redundant exits. Opening and closing must behave exactly as now, including step order, what is awaited, and the missing-clip case. Comments should stay accurate.

OnOpen in FrontControl does two jobs at once. It decides the order in which the front screen comes up, and it also carries the full detail of each step. After IsShow becomes true it sets buttonMode to 0, updates the bottom menu, runs OnOpenCheck, refreshes the side data, builds a bundle path, mounts it, loads a clip, perhaps plays it, and indexes the sprite array. Only then does it reach the open motion.

The order is what matters most here, because the method is a coroutine and some steps wait while others do not. At present the single wait for the bundle mount sits in the middle of a nested block, between a path computation and a null check on the clip. Someone asking what happens before the motion has to read through string building and argument lists to find out.

The steps fall into clear groups. Menu reset, title call check and side data refresh are immediate and always run together on a full open. Working out the bundle path depends only on selectBGM. Loading and playing the clip needs a path that is already mounted. Setting the sprite is one assignment with its own rule about valid indexes. I give each group a private method, and OnOpen keeps the sequence.

The obvious alternative is to move the whole BGM block, mount included, into its own IEnumerator and yield that from OnOpen. I decide against it. It would put another coroutine between OnOpen and the mount, and when no BGM is selected OnOpen would yield an enumerator that finishes at once, where today it yields nothing. Whether that costs a frame depends on whatever drives the coroutine, so I keep the mount's yield directly in OnOpen and extract only the synchronous parts.

That leads to GetSelectedBgmPath, which returns null when selectBGM is null or empty and otherwise the fixed prefix plus the name. OnOpen tests the result against null, mounts, and hands the same string to PlayMountedBgm. Null works as the "nothing selected" answer because a built path always begins with "musicaudio/" and so can never be null itself.

Take selectBGM as "theme" and selectChar as 1. Under the present code rec becomes "musicaudio/theme", that bundle is mounted, the clip is loaded from the same path, and PlayBgm receives the clip, "theme", 2 and 0.0f. The sprite then becomes chara[1]. Under the new code bgmPath is "musicaudio/theme", the mount and the load both receive it, PlayBgm gets the same four arguments, and ApplySelectedChara assigns chara[1] afterwards.

Now take selectBGM as an empty string. Today the whole BGM block is skipped, with no yield, and the sprite is set straight after the side data refresh. With the new shape GetSelectedBgmPath returns null, the if body is skipped, and OnOpen goes directly to the sprite. A null selectBGM takes the same route, since the check is still string.IsNullOrEmpty.

One subtle point is that selectBGM is read more than once. The present code builds rec before the mount but reads selectBGM again when it calls PlayBgm, after the wait. If the value changed from "theme" to "battle" during the mount, the clip would come from "musicaudio/theme" and be played under the name "battle". That may be worth a look some day, but this is a restructuring, so PlayMountedBgm takes only the path and reads the name at the same moment as now.

The missing clip case also has to survive. Today a null clip skips PlayBgm, leaves the current BGM alone and lets opening carry on. In PlayMountedBgm that becomes an early return, which ends only the helper, so OnOpen still moves on to the sprite and the motion. The sprite index stays unguarded too: with three sprites, a selectChar of 3 throws IndexOutOfRangeException now and still does, at the same point, after the BGM step and before the motion.

The yield break that closes OnOpen and the one that closes OnClose do nothing, because control reaches the end of the iterator anyway. Each method still has a yield return, so each remains an iterator without them, even when _FrontView is null. With the trailing one gone from OnOpen, its remaining yield break is the real early exit for a screen that is already shown.

The comments have to follow the code. The explanation of the prefix, the note about a missing clip and the warning about selectChar belong with the methods that now hold that logic. The summary on the sprite source says the index is used in OnOpen, which stops being true, so it has to point to ApplySelectedChara. I also add a sentence to the header saying that OnOpen holds the order and the awaits while the immediate work sits in the open-step methods.

Nothing public changes: OnOpen and OnClose keep their signatures, and the new methods are private. The test project opens FrontControl by type with a set of town objects, and that keeps compiling and going through the same steps. The one naming risk is a clash with a member of ControlBase, which still has to be checked; I choose specific names such as ResetFrontState and ApplySelectedChara, so it is probably not an issue.

Tests for this should pin order and arguments rather than the new method names. A full open with "theme" should mount and load "musicaudio/theme" and play it before the sprite is set; an empty name should yield nothing for the BGM; a null clip should still reach the sprite and the input unlock. It is also worth checking that OnClose completes normally with _FrontView null.

@@ -3,7 +3,8 @@
  * resets the bottom menu to mode 0 and refreshes the character side data. It then optionally
  * mounts and plays the BGM named in SceneBottomMenuHandler.selectBGM and sets the character
  * sprite. Input is unlocked only after the open motion. OnClose clears IsShow so that the next
- * open repeats the full setup.
+ * open repeats the full setup. OnOpen itself holds only the order of the steps and the awaits;
+ * the immediate work of each step is in the OPENSTEP region.
  */
 using CoreSystem;
 using CoreSystem.Resource;
@@ -29,7 +30,7 @@
         Image _charaImage = null;
         /// <summary>
         /// Sprite source for the character image; its chara array is indexed by
-        /// SceneBottomMenuHandler.selectChar in OnOpen.
+        /// SceneBottomMenuHandler.selectChar in ApplySelectedChara.
         /// </summary>
         [SerializeField]
         FrontImageObject _frontImageObject = null;
@@ -66,37 +67,23 @@
                 yield break;
             }
             IsShow = true;
-            SceneBottomMenuHandler.buttonMode = 0;
-            _SceneBottomMenuHandler.UpdateBottomMenu();
-            //タイトルコール
-            FunctionSet.Instance.gameloop.OnOpenCheck();
-            //情報を取得して更新する.
-            _charaSide.UpdateSetData();
+            ResetFrontState();
             //BGMを設定する.
-            if(!string.IsNullOrEmpty(SceneBottomMenuHandler.selectBGM))
+            // The path is worked out once, before the wait, and the same value goes to the mount
+            // and to the load that follows it.
+            string bgmPath = GetSelectedBgmPath();
+            if (bgmPath != null)
             {
-                // The bundle path is the fixed prefix plus the selected name, so a selectBGM of
-                // "theme" gives "musicaudio/theme". The same path is passed to the load call once
-                // the mount coroutine has finished.
-                var rec = "musicaudio/" + SceneBottomMenuHandler.selectBGM;
-                yield return AssetLoad.AssetBundleMount(rec);
-                AudioClip ac = AssetLoad.LoadToUnMount<AudioClip>(rec);
-                // If no clip comes back, the current BGM is left as it is and opening continues.
-                if (ac != null)
-                {
-                    SoundManager5.Instance.PlayBgm(ac, SceneBottomMenuHandler.selectBGM, 2, 0.0f);
-                }
+                yield return AssetLoad.AssetBundleMount(bgmPath);
+                PlayMountedBgm(bgmPath);
             }
-            // selectChar indexes chara directly, so it must lie within 0 to chara.Length - 1 or
-            // this throws IndexOutOfRangeException.
-            _charaImage.sprite = _frontImageObject.chara[SceneBottomMenuHandler.selectChar];
+            ApplySelectedChara();
             // The open motion is optional; without a _FrontView the screen opens at once.
             if (_FrontView != null)　yield return _FrontView.OpenMotion();
             // Called only after the BGM load and open motion have completed, so this comes after
             // all the awaited steps.
             OnUnlockInputFirst();
             InformationCutinControl.Instance.SetDialogId(10, null);
-            yield break;
         }
 
         /// <summary>
@@ -110,7 +97,55 @@
             IsShow = false;
             OnlockInput();
             if (_FrontView != null) yield return _FrontView.CloseMotion(0.2f, 0.0f);
-            yield break;
+        }
+
+        #endregion
+
+        #region OPENSTEP(開く時の各手順)
+
+        /// <summary>
+        /// Puts the bottom menu back to mode 0, runs the title call check and refreshes the
+        /// character side data.
+        /// </summary>
+        void ResetFrontState()
+        {
+            SceneBottomMenuHandler.buttonMode = 0;
+            _SceneBottomMenuHandler.UpdateBottomMenu();
+            //タイトルコール
+            FunctionSet.Instance.gameloop.OnOpenCheck();
+            //情報を取得して更新する.
+            _charaSide.UpdateSetData();
+        }
+
+        /// <summary>
+        /// Bundle path of the selected BGM: the fixed prefix plus the selected name, so a
+        /// selectBGM of "theme" gives "musicaudio/theme".
+        /// </summary>
+        /// <returns>The path, or null when no BGM is selected.</returns>
+        string GetSelectedBgmPath()
+        {
+            if (string.IsNullOrEmpty(SceneBottomMenuHandler.selectBGM)) return null;
+            return "musicaudio/" + SceneBottomMenuHandler.selectBGM;
+        }
+
+        /// <summary>
+        /// Loads the clip from the bundle already mounted at bgmPath and plays it. If no clip
+        /// comes back, the current BGM is left as it is.
+        /// </summary>
+        void PlayMountedBgm(string bgmPath)
+        {
+            AudioClip ac = AssetLoad.LoadToUnMount<AudioClip>(bgmPath);
+            if (ac == null) return;
+            SoundManager5.Instance.PlayBgm(ac, SceneBottomMenuHandler.selectBGM, 2, 0.0f);
+        }
+
+        /// <summary>
+        /// Shows the sprite of the selected character. selectChar indexes chara directly, so it
+        /// must lie within 0 to chara.Length - 1 or this throws IndexOutOfRangeException.
+        /// </summary>
+        void ApplySelectedChara()
+        {
+            _charaImage.sprite = _frontImageObject.chara[SceneBottomMenuHandler.selectChar];
         }
 
         #endregion
